The PoljeSema constructor reads JeObaveznoPolje as a flag only when the cell is exactly "1" or "0". A value like "1 " or "0\r\n", which can come from a fixed-width column or from text passed on by the web service, is sent to Convert.ToBoolean. That call cannot read it, so the whole row fails with error 0045.

Numeric flag text with surrounding whitespace should be read the same way as the bare digits. Every other value should behave exactly as it does now.

Today the flag is decided by one conditional expression. If `row["JeObaveznoPolje"]` equals the string "1" or the string "0", the result is whether it equals "1". Anything else goes straight to `Convert.ToBoolean`. The equality test is exact, so the digit has to be the whole string. For strings, `Convert.ToBoolean` parses only "True" and "False" (whitespace around them is tolerated), and a digit is never accepted. The result is an inconsistency. " True " is read as true, but "1 " or "0\n" throws a FormatException, and the catch block wraps that as "Error 0045: ValletorPoljeSema: ...". One padded cell therefore aborts the whole row, even though its meaning is obvious.

I want the decision in a small private static method beside the constructor, not a longer ternary. The current expression already reads the same cell four times. Adding `Trim` calls inline would need a cast and would make the line unreadable. The helper checks whether the value is a string. If it is not (a boxed int, a bool, DBNull), it calls `Convert.ToBoolean(value)` exactly as now. A boxed 1 gives true, a boxed false gives false, and DBNull still throws InvalidCastException, which still becomes 0045. If it is a string, the helper trims it and compares the trimmed text with "1" and "0". Any other text is passed unchanged to `Convert.ToBoolean`, so "False", " true" and unreadable words behave exactly as before. I considered using `Int32.TryParse` to accept any number. That would quietly change what "2" or "-1" mean, and the task is only about padding, so I leave those on the existing path, where they still fail.

Two examples. The string "1 " currently fails both equality checks, reaches `Convert.ToBoolean("1 ")`, throws, and surfaces as 0045. With the helper it trims to "1" and gives true. The string "0\r\n" fails the same way today and will give false. The string "False" fails both comparisons today and tomorrow, and `Convert.ToBoolean` returns false in both cases. A boxed int 0 is not a string, so it still gives false.

The comment above the assignment currently says that only "1" and "0" are read directly. It needs rewording so that it mentions the trimming and still describes the fallback and the 0045 failure. Nothing else in the constructor changes. The integers, Label, RedniBroj and the timestamp column choice, which depends on `isServer`, keep their current behaviour. The new method is private and static, so callers that build the object with the parameterless constructor, or with `new ValletorPoljeSema(dr, true)` in the web service, see no difference apart from rows that used to fail now loading.

A test should build a DataTable with a string JeObaveznoPolje column and check several values. "1 ", " 0" and "1\n" should map to true, false and true. "1", "0", "True" and "false" should keep their current results. "abc" and DBNull should still throw a ValmeraException whose message starts with "Error 0045: ValletorPoljeSema: ". One more case should use an int column holding 1 and 0, to confirm that non-string cells still go through `Convert.ToBoolean`.

@@ -43,10 +43,10 @@
                 IdGrupa = Convert.ToInt32(row["IDGrupa"]);
                 IdPodGrupa = Convert.ToInt32(row["IDPodGrupa"]);
                 Label = Convert.ToString(row["Label"]);
-                // Only the strings "1" and "0" are read directly. Any other value, such as a boxed
-                // 0 or the string "False", goes through Convert.ToBoolean, and text it cannot read
-                // fails as 0045.
-                JeObaveznoPolje = row["JeObaveznoPolje"].Equals("1") || row["JeObaveznoPolje"].Equals("0") ? row["JeObaveznoPolje"].Equals("1") : Convert.ToBoolean(row["JeObaveznoPolje"]);
+                // The strings "1" and "0" are read directly, also when padded with whitespace.
+                // Any other value, such as a boxed 0 or the string "False", goes through
+                // Convert.ToBoolean, and text it cannot read fails as 0045.
+                JeObaveznoPolje = ReadJeObaveznoPolje(row["JeObaveznoPolje"]);
                 RedniBroj = Convert.ToInt32(row["RedniBroj"]);
                 // Both sides store the moment in one property; only the source column name changes
                 // with isServer. A row passed as a server row that has no TimeStamp column throws
@@ -63,6 +63,28 @@
                 // message.
                 throw new ValmeraException("Error 0045: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the JeObaveznoPolje column. Text is trimmed before it is compared with "1" and "0",
+        /// so padded digits are read like the bare strings; any other text and every non-string
+        /// value go through Convert.ToBoolean unchanged.
+        /// </summary>
+        private static bool ReadJeObaveznoPolje(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return Convert.ToBoolean(text);
         }
 
         #region Properties
